On the card PIN page, the eye icons that show or hide what is typed are handled by two copies of the same logic, one for the new PIN and one for its confirmation. Each copy spells out both icon states by hand, and the tap wiring is repeated for every icon. A change to one field is easy to forget in the other, which would leave the two behaving differently. Please have the show/hide behaviour and its tap wiring defined once and used for both fields. What users see on each tap must stay exactly as it is.

The page has two PIN entries, and each has a show icon and a hide icon. `checkVisibilityNewPwdShowPassword` flips `IsPassword` on `txtNewPwd`, then branches on `NewPwdVisible` to set two `IsVisible` values and the flag. `checkVisibilityNewPwdConfirmShowPassword` does precisely the same with the confirmation entry, its icons and `NewPwdConfirmVisible`. Only the names differ. The wiring repeats too: four nearly identical lines each build a `TapGestureRecognizer` around a `Command` that calls one of these two methods.

The branches are also longer than the logic they carry. In both arms the show icon ends up matching the new value of the flag, and the hide icon ends up as its opposite. So the whole if/else is one negation followed by two assignments. I want that rule written once, in a `ToggleMasking` method that takes the entry, the two icons and the flag, with each existing handler reduced to a single call that supplies its own controls.

The flag has to survive between taps and each field needs its own, so I pass it by `ref`. The alternative the code suggests is to drop the flags and read the state back from the show icon's `IsVisible`, or from `IsPassword`. That would be shorter, but it makes the first tap depend on how the markup initialises those properties. Today the icon branch looks only at the flag, while the masking is flipped independently of it. I would have to check the markup before trusting either shortcut, and a cleanup should not rest on that, so the flags stay as the source of truth for the icons.

Take the first field with `NewPwdVisible` true and `IsPassword` true. Under the present lines a tap sets `IsPassword` to false, enters the first arm, hides the show icon, reveals the hide icon and leaves the flag false. Under the new lines `IsPassword` also becomes false, the flag is negated to false, the show icon gets false and the hide icon gets true. The end state is identical.

The next tap starts from flag false and `IsPassword` false. The present else arm sets the flag to true, shows the show icon and hides the hide icon, with masking back on. The new lines negate the flag to true, assign true to the show icon and false to the hide icon, and `IsPassword` returns to true. In both directions the show icon is still assigned before the hide icon. The flag is now always written before the icons, whereas the first arm writes it last; that makes no difference here, since nothing between those assignments reads it.

For the taps I add `AddToggleOnTap`, which receives both icons and the action to run. It still gives each icon its own recognizer and its own `Command`, as now, so whichever icon is showing triggers the same handler. I keep the two handler methods rather than putting lambdas with a `ref` argument at the wiring site: they give each field one named place that pairs the entry with its icons and flag, and the wiring reads plainly. The comment about the icons sharing one handler remains true and stays where it is.

The helpers type their parameters as `Entry` and `View`. The icons already use `GestureRecognizers`, which belongs to `View`, and the PIN fields are probably plain `Entry` controls or a subclass, which the compiler will confirm. Both helpers are private, so code that opens the page, such as the user creation view pushing a `CreateCardPassword` built from its model, is unaffected.

A test should pin the two fields separately. Tapping the show icon of the new PIN should flip that entry's masking and swap its icons, and a second tap on the hide icon should restore the starting state. The same pair of taps on the confirmation should do likewise, and neither sequence should touch the other field. That last check matters most here, because the likeliest mistake with shared code is passing the wrong icon or flag from one of the two handlers.

@@ -107,14 +107,12 @@
             txtNewPwd.MaxLength = _RequiredPinLength;
             // The show and hide icons share one handler, so tapping whichever icon is visible
             // flips both the masking and the icon pair.
-            newPwdShowPassword.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => checkVisibilityNewPwdShowPassword()) });
-            newPwdHidePassword.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => checkVisibilityNewPwdShowPassword()) });
+            AddToggleOnTap(newPwdShowPassword, newPwdHidePassword, checkVisibilityNewPwdShowPassword);
 
 
             txtNewPwdConfirm.Placeholder = AppMsg.APP0702;
             txtNewPwdConfirm.MaxLength = _RequiredPinLength;
-            confirmNewPwdShowPassword.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => checkVisibilityNewPwdConfirmShowPassword()) });
-            confirmNewPwdHidePassword.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => checkVisibilityNewPwdConfirmShowPassword()) });
+            AddToggleOnTap(confirmNewPwdShowPassword, confirmNewPwdHidePassword, checkVisibilityNewPwdConfirmShowPassword);
         }
 
         /// <summary>
@@ -123,38 +121,31 @@
         /// </summary>
         void checkVisibilityNewPwdShowPassword()
         {
-            this.txtNewPwd.IsPassword = !this.txtNewPwd.IsPassword;
-
-            if(NewPwdVisible)
-            {
-                this.newPwdShowPassword.IsVisible = false;
-                this.newPwdHidePassword.IsVisible = true;
-                NewPwdVisible = false;
-            }
-            else
-            {
-                NewPwdVisible = true;
-                this.newPwdShowPassword.IsVisible = true;
-                this.newPwdHidePassword.IsVisible = false;
-            }
+            ToggleMasking(txtNewPwd, newPwdShowPassword, newPwdHidePassword, ref NewPwdVisible);
         }
 
         void checkVisibilityNewPwdConfirmShowPassword()
         {
-            this.txtNewPwdConfirm.IsPassword = !this.txtNewPwdConfirm.IsPassword;
-
-            if (NewPwdConfirmVisible)
-            {
-                this.confirmNewPwdShowPassword.IsVisible = false;
-                this.confirmNewPwdHidePassword.IsVisible = true;
-                NewPwdConfirmVisible = false;
-            }
-            else
-            {
-                NewPwdConfirmVisible = true;
-                this.confirmNewPwdShowPassword.IsVisible = true;
-                this.confirmNewPwdHidePassword.IsVisible = false;
-            }
+            ToggleMasking(txtNewPwdConfirm, confirmNewPwdShowPassword, confirmNewPwdHidePassword, ref NewPwdConfirmVisible);
+        }
+
+        /// <summary>
+        /// Flips the masking of one entry and swaps its eye icons. The show icon is visible while
+        /// showIconVisible is true, and the hide icon while it is false.
+        /// </summary>
+        void ToggleMasking(Entry entry, View showIcon, View hideIcon, ref bool showIconVisible)
+        {
+            entry.IsPassword = !entry.IsPassword;
+
+            showIconVisible = !showIconVisible;
+            showIcon.IsVisible = showIconVisible;
+            hideIcon.IsVisible = !showIconVisible;
+        }
+
+        void AddToggleOnTap(View showIcon, View hideIcon, Action toggle)
+        {
+            showIcon.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(toggle) });
+            hideIcon.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(toggle) });
         }
 
         /// <summary>
